Users whose UI culture is Chinese for Taiwan, Hong Kong or Macao never get a zh-Hant translation: lookup drops from the regional tag straight to plain zh. They should get the zh-Hant text before zh, while an exact regional translation still wins, so they read the right script.

The candidate loop shortens the culture's tag one subtag at a time. That works when the script is part of the name: "zh-Hant-TW" shortens to "zh-Hant" and then "zh". But "zh-TW", "zh-HK" and "zh-MO" only imply their script, so trimming the region lands directly on "zh" and "zh-Hant" never comes up. IsSimplifiedChinese already recognises zh-CN and zh-SG by region, and the summary promises zh-Hans for zh-CN. The Traditional regions have no such rule. If "zh" holds Simplified text, which is probable but depends on the catalog, a reader in Taipei gets the wrong script even though the right one exists.

I add a matching region check and offer "zh-Hant" in the loop at the point where only the language subtag is left. The position matters for sort variants. "zh-TW_radstr" normalizes to "zh-TW-RADSTR", and its shortened form "zh-TW" is closer to the request than a script-wide translation. Offering the script any earlier could displace a "zh-TW" text that is found today. Treating every Chinese culture that is not Simplified as Traditional is another option, but it would guess for regions the code knows nothing about, so I name the three regions.

With "zh-TW" and translations for "zh-Hant", "zh" and "en", the present order is zh-TW, zh, en and the zh text comes back. The new order is zh-TW, zh-Hant, zh, en, so the zh-Hant text comes back. "zh-Hans-HK" does not start with "zh-HK", so it is not caught by the region check. "zh-Hant-HK" reaches zh-Hant by shortening, as it does now. If a key has no zh-Hant entry, the extra candidate misses and the search goes on to zh as before.

The public Resolve path passes the culture straight through, so callers change nothing and only see better text for these regions. The summary should also state the Traditional order. Tests should pin zh-Hant over zh for all three regions, an exact zh-TW entry over zh-Hant, zh-TW over zh-Hant for "zh-TW_radstr", and the fall through to zh when zh-Hant is missing.

@@ -88,8 +88,8 @@
 
     /// <summary>
     /// Yields unique candidates from most to least specific and always ends with "en". For "zh-CN"
-    /// the order is zh-CN, zh-Hans, zh, en. An invariant culture, whose name is empty, normalizes
-    /// to "en".
+    /// the order is zh-CN, zh-Hans, zh, en, and for "zh-TW" it is zh-TW, zh-Hant, zh, en. An
+    /// invariant culture, whose name is empty, normalizes to "en".
     /// </summary>
     private static IEnumerable<string> LocaleCandidates(CultureInfo culture)
     {
@@ -114,6 +114,13 @@
             .ToArray();
         for (var length = baseParts.Length; length >= 1; length -= 1)
         {
+            // The implied script ranks below every regional tag, so "zh-TW_radstr" tries "zh-TW"
+            // before "zh-Hant".
+            if (length == 1 && IsTraditionalChineseRegion(culture) && seen.Add("zh-Hant"))
+            {
+                yield return "zh-Hant";
+            }
+
             var candidate = string.Join("-", baseParts.Take(length));
             if (seen.Add(candidate))
             {
@@ -137,6 +144,15 @@
         culture.Name.StartsWith("zh-CN", StringComparison.OrdinalIgnoreCase) ||
         culture.Name.StartsWith("zh-SG", StringComparison.OrdinalIgnoreCase) ||
         culture.Name.IndexOf("Hans", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Matches regions that imply Traditional script without naming it. A tag that spells out
+    /// "Hant" reaches "zh-Hant" by dropping its later subtags.
+    /// </summary>
+    private static bool IsTraditionalChineseRegion(CultureInfo culture) =>
+        culture.Name.StartsWith("zh-TW", StringComparison.OrdinalIgnoreCase) ||
+        culture.Name.StartsWith("zh-HK", StringComparison.OrdinalIgnoreCase) ||
+        culture.Name.StartsWith("zh-MO", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Turns underscores into hyphens, lowercases the first subtag, title-cases four-letter subtags
